DecimalRangeValidator always reads text as invariant-culture numbers. A user who types "1,5" meaning one and a half has it checked as 15, so good input can be refused and bad input accepted. Let whoever creates the validator state which culture the values are written in, and refuse a missing culture. Validators created without one must behave exactly as they do today.

Any value that is not already a decimal goes through two steps in Validate: Convert.ToString turns it into text and Decimal.Parse reads that text back, both with CultureInfo.InvariantCulture. For an int or a double this is a harmless round trip. For a string the first step returns the text as it stands, so the second step alone decides what number it means. The invariant culture takes the comma as a group separator, and the comment in the code already admits that "1,5" comes out as 15. Nothing fails at that point; the validator simply carries on with the wrong number, and the constructor takes only the two bounds, so a caller has no way to say otherwise.

I want the culture to belong to the validator, given at construction next to the bounds. Switching to the current culture would be shorter, but it would make the same validator give different answers on different threads and change results for everyone who relies on the invariant reading. Trying several cultures in turn is no better, because "1,5" parses successfully under both readings. So I add a second constructor with a CultureInfo, and the two-argument one passes the invariant culture on to it. DecimalRangeValidatorAttribute builds its validator with two arguments, so it keeps compiling and keeps the invariant reading. A CultureInfo cannot be an attribute argument anyway, so offering the choice there would be a separate piece of work.

Both steps have to use the chosen culture, not just the parse. If only Decimal.Parse changed, the double 1.5 would still be written as "1.5", and a German culture would read the period as a group separator and produce 15. With the same culture on both sides it is written as "1,5" and read back as 1.5. For the string "1,5" the present lines give 15; a validator built with a German culture gives 1.5, while one built with two arguments still gives 15. The reverse also holds: the string "1.5" under the German culture becomes 15, which is correct for someone who has declared that format.

A null culture needs a decision. The framework's conversion methods treat a null provider as the current culture, which would quietly bring back the thread dependence I am avoiding, so the new constructor throws ArgumentNullException. The empty-text return and the catch for FormatException remain as they are, and overflow still escapes unwrapped. The comment above the parse has to change, since it describes the invariant culture as the only one.

Tests should pin down that, with bounds 1 and 2 and a German culture, both the string "1,5" and the double 1.5 pass, that the string "1,5" still fails with the two-argument constructor, and that a null culture is refused. The existing check that the double 1.5 passes between 1 and 2 covers the default path.

@@ -19,6 +19,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Decimal? maxValue;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CultureInfo culture;
         #endregion
 
         #region Constructors
@@ -29,9 +32,28 @@
         /// <param name="minValue">The minimal value allowed, or null to ignore it.</param>
         /// <param name="maxValue">The maximum value allowed, or null to ignore it.</param>
         public DecimalRangeValidator(Decimal? minValue, Decimal? maxValue)
+            : this(minValue, maxValue, CultureInfo.InvariantCulture)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecimalRangeValidator"/> class
+        /// that reads values in the format of the specified culture.
+        /// </summary>
+        /// <param name="minValue">The minimal value allowed, or null to ignore it.</param>
+        /// <param name="maxValue">The maximum value allowed, or null to ignore it.</param>
+        /// <param name="culture">The culture in which textual values are written.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public DecimalRangeValidator(Decimal? minValue, Decimal? maxValue, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             this.minValue = minValue;
             this.maxValue = maxValue;
+            this.culture = culture;
         }
         #endregion
 
@@ -85,7 +107,7 @@
             }
             else
             {
-                string valueAsString = Convert.ToString(value, CultureInfo.InvariantCulture);
+                string valueAsString = Convert.ToString(value, this.culture);
                 // An empty string form is treated as no value and passes.
                 if (valueAsString.Length == 0)
                 {
@@ -94,12 +116,13 @@
 
                 try
                 {
-                    // Values that are not decimal are range-checked through their
-                    // invariant-culture text. For example, the int 5 becomes "5", which becomes
-                    // 5m. A string in a culture format such as "1,5" gives 15 under the invariant
-                    // culture, because the comma is taken as a group separator. Overflow throws
-                    // OverflowException, which is not caught and is not wrapped.
-                    valueAsDecimal = Decimal.Parse(valueAsString, CultureInfo.InvariantCulture);
+                    // Values that are not decimal are range-checked through their text in the
+                    // validator's culture. For example, the int 5 becomes "5", which becomes
+                    // 5m. Writing and reading must use the same culture, or a double such as 1.5
+                    // could come back as 15. A string such as "1,5" gives 15 under the default
+                    // invariant culture, because the comma is taken as a group separator. Overflow
+                    // throws OverflowException, which is not caught and is not wrapped.
+                    valueAsDecimal = Decimal.Parse(valueAsString, this.culture);
                 }
                 catch (FormatException ex)
                 {
